The component tests repeat the same scene geometry as loose numbers. The camera distance of 10, the view half-height of 5, the 20/3 half-width and the 1024 × 768 screen are each written out again in several tests, in both values and comments. The camera placement, FadeRange, Face and the four screen-alignment tests each work these out by hand. If the scene ever changes, every one of these has to be found and fixed. The expectations should instead follow from one description of the scene, while each test keeps checking exactly what it checks today.

The camera that O builds for the first object of a game is placed at (0, 0, -10). Several tests rest on that distance. The FadeRange test expects an x scale of 0.5 because the range runs from 0 to 20 and the object is 10 away. The Face test expects forward to be (3, 0, 10) normalized, and that 10 is the same camera distance written out again. The O comment explains this, but nothing in the code ties those expectations to the camera position.

The C6 tests do the same with the screen. The ObjectOnSide test expects (-20/3, 5, 0). ObjectOnSide3D expects 16/3, which its comment gets from 102.4 × (40/3) / 1024. ObjectOnSideScreen expects 4, from 76.8 × 10 / 768. FitToScreen expects 40/3f/1024 and 10/768f. Each of these numbers comes from three facts: the half-height is 5, the screen is 1024 by 768, and therefore the half-width is 20/3. Every test works them out by hand, and every comment repeats the arithmetic. The file itself never sets the half-height or the screen size. They are probably the engine's default orthographic size and the game host's screen, and the tests simply assume them.

This is duplication. If the camera moves or the screen size is different, about half a dozen literals spread across the file would need changing together. Missing one would give a confusing failure that has nothing to do with the component under test. The comments also carry arithmetic that can drift from the values beside it.

I want one short description of the scene at the top of the class. It will hold a camera distance of 10, a half-height of 5, a screen width of 1024 and height of 768, and a half-width derived as HalfHeight × ScreenW / ScreenH. Two small helpers will turn a pixel count into view units along each axis: px × 2 × HalfWidth / ScreenW for x, and px × 2 × HalfHeight / ScreenH for y. Every expectation that today comes from these facts will then be written in terms of them.

All of the constants can be real consts. HalfWidth is a float constant built from other consts, so the compiler folds it. 5f × 1024 / 768 gives 6.6666665f, so -HalfWidth is the same float that -20 / 3f gives in the current ObjectOnSide expectation. So that test's expected vector does not change at all.

The camera in O will use -CamDistance for its z position. Its comment will now say the camera stands CamDistance in front of ROOT and no longer repeats the 10 and the (3, 0, 10). The Face test will expect forward along (3, 0, CamDistance) normalized. The 3 stays a literal because it is that test's own x position, passed to O just above. The component's effect depends on it, but the scene does not set it.

For FadeRange I considered writing rangeTo as twice the camera distance. However, I cannot be sure that rangeTo is a float field. The test assigns it integer literals, and a float expression would not compile if the field is an int. So rangeTo stays 20, and the expectation becomes CamDistance / 20. That is the same 0.5 and the same tolerance, but it now states why it is 0.5.

In the C6 tests, ObjectOnSide expects (-HalfWidth, HalfHeight, 0). ObjectOnSide3D expects (HalfWidth - PixelsX(102.4f), -HalfHeight, 0). ObjectOnSideScreen expects (-HalfWidth, HalfHeight - PixelsY(76.8f), 0). FitToScreen expects (PixelsX(1), PixelsY(1), 1), which is the size of one pixel in view units on each axis. The pixel shifts passed to the components stay as literals. They are what each test configures, and the helpers only turn them into the units the position is checked in.

Here is the first example with values. For ObjectOnSide3D the current expected x is 16 / 3f = 5.3333335. Under the new lines it is 6.6666665 - 102.4 × 2 × 6.6666665 / 1024. The second term is about 1.3333333, so the result is about 5.3333332. The Near tolerance is 0.05, so the assertion accepts the same range of positions to within a float rounding step. The y is -5 in both forms.

The second example is FitToScreen's x. The old expression 40 / 3f / 1024 gives 13.333333 / 1024, about 0.0130208. PixelsX(1) gives 2 × 6.6666665 / 1024, also about 0.0130208. For y, PixelsY(1) is 10 / 768, about 0.0130208, the same as 10 / 768f. The 1e-4 tolerance is far larger than any rounding difference between the two forms. So the check is as strict as before.

I did not set the camera's orthographic size from HalfHeight. The file never touches that property, and assigning it would change how the scene is built instead of only naming what it already is. Likewise the screen size stays with whatever provides it. The new comment states that these constants mirror the defaults the tests already rely on. If those defaults ever change, the constants are the single place to follow them.

The Ring3D test is left alone even though the O comment mentions its facing. Its assertions compare forward with the object's own position from the origin and use no camera value, so there is nothing to derive there. The ObjectMoveRing3D view point and the other geometry stay as they are.

No check is loosened. Every assertion keeps its tolerance, and every expected value stays numerically the same. The names other code might use, O, Add, Make and the test methods, are unchanged. The additions are private to the class. None of the new names clashes with the existing one-letter helpers, W in particular.

What a reader should be able to confirm afterwards is simple. Each of the affected tests still passes with the same numbers. If CamDistance, HalfHeight or the screen size were changed together with the scene, these expectations would move with it rather than silently disagreeing.

@@ -17,6 +17,21 @@
 	// On ROOT: every message that goes down the bus.
 	static Heard heard;
 
+	// The scene every test sees. The camera stands CamDistance in front of ROOT, its orthographic
+	// view keeps the default half-height of 5, and the game screen is 1024 × 768 pixels, so the
+	// view reaches HalfWidth = 5 × 1024 / 768 = 20/3 units to each side.
+	const float CamDistance = 10;
+	const float HalfHeight = 5;
+	const int ScreenW = 1024, ScreenH = 768;
+	const float HalfWidth = HalfHeight * ScreenW / ScreenH;
+
+	/// <summary>
+	/// Turns a shift of px screen pixels into view units along x or y, from the screen and view
+	/// sizes above.
+	/// </summary>
+	static float PixelsX(float px) => px * 2 * HalfWidth / ScreenW;
+	static float PixelsY(float px) => px * 2 * HalfHeight / ScreenH;
+
 	// An object below ROOT (the bus reaches it) before an orthographic main camera, with a box collider (a
 	// tap hits it) and a material; a top object stays inactive until Add has set its fields.
 	static GameObject O(string name = "o", GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -28,11 +43,11 @@
 			heard = Heard.OnRoot();
 			GameObject cam = new GameObject("cam");
 			cam.tag = "MainCamera";
-			// The camera sits 10 units in front of ROOT along -z, so objects at z = 0 are 10 away.
-			// FadeRange's 0.5 scale, Ring3D's facing and Face's (3, 0, 10) direction are all
-			// worked from this distance.
+			// The camera sits CamDistance in front of ROOT along -z, so objects at z = 0 are that
+			// far away. FadeRange's 0.5 scale, Ring3D's facing and Face's direction are all worked
+			// from this distance.
 			cam.AddComponent<Camera>().orthographic = true;
-			cam.transform.position = new Vector3(0, 0, -10);
+			cam.transform.position = new Vector3(0, 0, -CamDistance);
 		}
 		GameObject go = new GameObject(name);
 		// A top object stays inactive so Add can set fields first. A child is left active but
@@ -269,11 +284,11 @@
 	public void C2_ObjectFadeRange_ScalesByCameraDistance()
 	{
 		Fresh.Game();
-		// A range from 0 to 20 with the camera 10 away is half way, so the expected x scale is
-		// 0.5.
+		// A range from 0 to 20 with the camera CamDistance away puts the object at CamDistance / 20
+		// of it, so the expected x scale is 0.5.
 		var f = Make<ObjectFadeRange>(c => { c.rangeFrom = 0; c.rangeTo = 20; });
 		W(0.1f);
-		Near(0.5f, S(f).x);
+		Near(CamDistance / 20, S(f).x);
 	}
 
 	[Fact]
@@ -535,11 +550,11 @@
 	public void C4_ObjectFace_TurnsToTheScreen()
 	{
 		Fresh.Game();
-		// At x = 3 with the camera at (0, 0, -10), forward should follow the camera-to-object
-		// line, (3, 0, 10) normalized.
+		// At x = 3 with the camera at (0, 0, -CamDistance), forward should follow the
+		// camera-to-object line, (3, 0, CamDistance) normalized.
 		var f = Add<ObjectFace>(O(x: 3));
 		W(0.1f);
-		Near(new Vector3(3, 0, 10).normalized, f.transform.forward, 0.01f);
+		Near(new Vector3(3, 0, CamDistance).normalized, f.transform.forward, 0.01f);
 	}
 
 	[Fact]
@@ -604,32 +619,32 @@
 	public void C6_ObjectOnSide_GoesToTheScreenCorner()
 	{
 		Fresh.Game();
-		// The view is 10 high (half-height 5), and at 1024 × 768 it is 40/3 wide, so the top-left
-		// corner is (-20/3, 5).
+		// The top-left corner of the view is (-HalfWidth, HalfHeight), that is (-20/3, 5).
 		var s = Make<ObjectOnSide>(c => { c.alignX = ObjectOnSide.AlignX.LEFT; c.alignY = ObjectOnSide.AlignY.TOP; });
 		W(0.1f);
-		Near(new Vector3(-20 / 3f, 5, 0), P(s));
+		Near(new Vector3(-HalfWidth, HalfHeight, 0), P(s));
 	}
 
 	[Fact]
 	public void C6_ObjectOnSide3D_GoesToTheEdgeLessItsShift()
 	{
 		Fresh.Game();
-		// 102.4 pixels is 102.4 × (40/3) / 1024 = 4/3 units. The right edge at 20/3 less the shift
-		// gives 16/3, and the bottom is -5.
+		// A shift of 102.4 pixels is 4/3 units across the screen width. The right edge at
+		// HalfWidth less the shift gives 16/3, and the bottom is -HalfHeight.
 		var s = Make<ObjectOnSide3D>(c => { c.alignX = ObjectOnSide.AlignX.RIGHT; c.alignY = ObjectOnSide.AlignY.BOTTOM; c.shiftPixels = new Vector2(102.4f, 0); });
 		W(0.1f);
-		Near(new Vector3(16 / 3f, -5, 0), P(s));
+		Near(new Vector3(HalfWidth - PixelsX(102.4f), -HalfHeight, 0), P(s));
 	}
 
 	[Fact]
 	public void C6_ObjectOnSideScreen_GoesToTheEdgeLessItsShift()
 	{
 		Fresh.Game();
-		// 76.8 pixels is 76.8 × 10 / 768 = 1 unit, so the top edge at 5 becomes 4.
+		// A shift of 76.8 pixels is 1 unit across the screen height, so the top edge at
+		// HalfHeight becomes 4.
 		var s = Make<ObjectOnSideScreen>(c => { c.alignX = ObjectOnSide.AlignX.LEFT; c.alignY = ObjectOnSide.AlignY.TOP; c.shiftPixels = new Vector2(0, 76.8f); });
 		W(0.1f);
-		Near(new Vector3(-20 / 3f, 4, 0), P(s));
+		Near(new Vector3(-HalfWidth, HalfHeight - PixelsY(76.8f), 0), P(s));
 	}
 
 	[Fact]
@@ -638,9 +653,9 @@
 		Fresh.Game();
 		var f = Make<ObjectFitToScreen>();
 		W(0.1f);
-		// The expected scale is view size over pixel count on each axis: 40/3 over 1024 for x and
-		// 10 over 768 for y, with z left at 1.
-		Near(new Vector3(40 / 3f / 1024, 10 / 768f, 1), S(f), 1e-4f);
+		// The expected scale is the size of one pixel in view units on each axis: 40/3 over 1024
+		// for x and 10 over 768 for y, with z left at 1.
+		Near(new Vector3(PixelsX(1), PixelsY(1), 1), S(f), 1e-4f);
 	}
 
 	[Fact]
